The layer-texture command always writes its own rect and textureRect onto the layer. A caller that only wants to swap the texture, such as after redrawing pixels in place, has to look up the layer's current rects first and pass them in. A command built with the parameterless constructor silently resets the layer's rects to an empty rectangle. I want a supported way to replace only the texture and keep the layer's existing geometry, with undo and redo working as they do now. Existing callers that pass explicit rects must behave exactly as today.

Today Execute resolves the target id, reads the layer, and stores the old texture, `rectOld` and `textureRectOld` on the command. It then unconditionally assigns `layer.rect = rect` and `layer.textureRect = textureRect` before setting the new texture. UnExecute writes the stored old values back. The command therefore always carries geometry, and the only way to get geometry in is the four-argument constructor or setting the public fields by hand.

This is awkward for the common case where the texture changes but its placement does not. In the drawing controller the command is already built as `new UpdateLayerTextureIC(layerTextureForUpdate, activeTool.origLayerId, rect, rect)`, so callers are expected to know the rect up front. That is harder than it looks, because the target id may be -1, `int.MinValue` or `int.MaxValue`. Those ids are only resolved inside Execute, so a caller that asks for "the selected layer" cannot read that layer's rects before the command runs without repeating the resolution logic. The parameterless constructor also leaves `rect` and `textureRect` at `default(Rect)`. Running such a command with only the texture set collapses the layer to a zero-sized rect.

Here is a concrete case. A layer with rect (0, 0, 512, 512) and textureRect (0, 0, 512, 512) gets a command made with the empty constructor plus `newLayerTexture` and `origLayerId = -1`. Today that layer ends up with rect (0, 0, 0, 0) and textureRect (0, 0, 0, 0), and the output command reports those zeros. With the new option set, the layer keeps (0, 0, 512, 512) for both, and only the texture changes. Undo puts the old texture back, and the rects stay (0, 0, 512, 512) since `rectOld` holds the same values.

I want to add a public bool `keepLayerRects`, defaulting to false, and a two-argument constructor taking only the texture and the layer id that sets it to true. Inside Execute, right after `rectOld` and `textureRectOld` are captured from the layer, the option copies the layer's current rect and textureRect into the command's `rect` and `textureRect`. The existing assignments to the layer then run as before. This mirrors how the id resolution already works: the command overwrites its own fields with what it finds in the document, so a redo after an undo applies the same values. After UnExecute the layer holds `rectOld` again, so a second Execute copies identical values.

The alternative the code suggests is to simply skip the two layer assignments when the option is set. I prefer copying into the command fields. Then `rect` and `textureRect` on the command always describe what was applied, and `UpdateLayerTextureOC` is still built from `layer.rect` and `layer.textureRect` after assignment, so observers get the correct geometry either way. Subclasses such as the dot-to-dot and painting-pages commands override Execute and probably call into the base. Because the option defaults to false, their behaviour does not change unless they opt in.

Edge cases. If the new texture equals the layer's current one, the existing branch still clears `oldActivelayerTexture` and warns when history is kept. With kept rects, Execute then leaves the layer unchanged, which is consistent. The id resolution runs before the layer is read, so kept rects come from the correctly resolved layer even for -1 or the min/max ids. The four-argument constructor does not touch the flag, so the controller's call compiles and behaves identically.

The header comment says the command replaces the texture "together with its rect and textureRect". That becomes incomplete, so it should mention the option. The new field and constructor also need short doc comments in the file's style. Nothing in UnExecute or ReleaseMemory needs to change, because the texture ownership rules are untouched.

A test should build the command with the two-argument constructor against a layer with a non-empty rect. It should check that after Execute the layer's rect and textureRect are unchanged and the texture is the new one, and that after UnExecute and a re-Execute the same holds. A second test should confirm that the four-argument constructor still overwrites both rects with the values passed in.

@@ -1,6 +1,7 @@
 /*
  * Undoable command that replaces a layer's texture together with its rect and textureRect, storing
- * the previous values on the command for undo. The target layer id accepts -1 for the selected
+ * the previous values on the command for undo. When keepLayerRects is set, the layer's current rect
+ * and textureRect are kept and only the texture is replaced. The target layer id accepts -1 for the selected
  * layer, and int.MinValue or int.MaxValue for the lowest or highest id, resolved on the first
  * Execute. The texture attributes tell the framework which texture to destroy on release: the new
  * one if the command ends undone, the old one if it ends executed.
@@ -21,6 +22,12 @@
         public Rect rectOld;
         public Rect textureRect;
         public Rect textureRectOld;
+        /// <summary>
+        /// When true, Execute takes rect and textureRect from the layer instead of using the values
+        /// set on the command, so only the texture is replaced and the layer keeps its geometry.
+        /// Defaults to false, in which case the command's rect and textureRect are applied.
+        /// </summary>
+        public bool keepLayerRects;
 
         public UpdateLayerTextureIC()
         {
@@ -32,6 +39,16 @@
             this.origLayerId = origLayerId;
             this.rect = rect;
             this.textureRect = textureRect;
+        }
+
+        /// <summary>
+        /// Replaces only the texture of the layer; its rect and textureRect stay as they are.
+        /// </summary>
+        public UpdateLayerTextureIC(Texture2D newLayerTexture, int origLayerId)
+        {
+            this.newLayerTexture = newLayerTexture;
+            this.origLayerId = origLayerId;
+            this.keepLayerRects = true;
         }
 
 
@@ -100,6 +117,14 @@
 
             rectOld = layer.rect;
             textureRectOld = layer.textureRect;
+            // With keepLayerRects the command takes the layer's current rects, so the geometry
+            // stays as it is. After an undo the layer holds the old rects again, so a redo copies
+            // the same values.
+            if (keepLayerRects)
+            {
+                rect = layer.rect;
+                textureRect = layer.textureRect;
+            }
             layer.rect = rect;
             layer.textureRect = textureRect;
 
